Terminal icons get their state text in two places: when the icons are reconciled from desktops, and when their state is refreshed from tabs. Both places carry their own copy of the same mapping from Claude tab state to "working"/"done"/"asking"/"none". If the two copies drift apart, the same tab shows a different icon depending on which update path ran last. The mapping should exist once, and the icons should look exactly as they do today.

`UpdateTerminals` and `UpdateTerminalStatesFromTabs` each turn a Claude tab state into the short string that `RepoTerminalIcon.State` holds. In both methods the switch is the same line for line. Working and Compacting give "working", Done gives "done", Asking gives "asking", and anything else gives "none". The first method works on the desktop infos and the second on the terminal tabs, but they set the same icon property. Nothing in the code ties the two switches together. Adding a new `ClaudeTabState` member, or deciding that Compacting should show differently, means finding and changing both. Missing one would make an icon flicker between two looks as the two update paths alternate.

I want one private static helper that takes the tab state and returns the icon string, with both methods calling it. The helper belongs to the view model because the strings are its own vocabulary for the icon binding. A shared service or an extension on the enum would push that vocabulary onto types that don't own it. I'm keeping the strings as they are. They are probably matched in XAML triggers, so changing them to an enum or constants would affect the view. That goes beyond removing the duplication. Inside the helper I can merge the two "working" arms into one `or` pattern. This is plain C# pattern syntax and doesn't change the result.

I'm typing the parameter as `ClaudeTabState?`. The two sources, `DesktopTerminalInfo.ClaudeState` and `TerminalTab.ClaudeState`, are probably both plain `ClaudeTabState`. If one of them is nullable, the present switches still compile, because constant patterns and the discard accept null. A nullable parameter accepts both forms through the implicit conversion. The discard arm still maps null to "none", the same as the existing `_` arm. I also keep the surrounding behaviour in each method unchanged. `UpdateTerminals` still sets `existing.State` or builds a new icon with the computed state. `UpdateTerminalStatesFromTabs` still matches by base title and leaves icons without a matching tab alone.

Some examples. A desktop whose tab is Compacting gives "working" from today's switch in `UpdateTerminals`, and the helper gives "working" too. A tab in Done, found by base title in `UpdateTerminalStatesFromTabs`, gives "done" before and after. A state not listed in the switch gives "none" on both paths, then and now. The visible output therefore doesn't change.

A test should pin that every `ClaudeTabState` value produces the same icon string through both public methods. Feed one desktop info and one tab with the same state, then compare the resulting `Terminals[0].State`. It should also check that an unmatched icon keeps its previous state in `UpdateTerminalStatesFromTabs`. No callers change, because both public method signatures stay as they are and the helper is private.

@@ -679,14 +679,7 @@
         }
         foreach (var dt in myTerminals)
         {
-            var state = dt.ClaudeState switch
-            {
-                ClaudeTabState.Working => "working",
-                ClaudeTabState.Compacting => "working",
-                ClaudeTabState.Done => "done",
-                ClaudeTabState.Asking => "asking",
-                _ => "none"
-            };
+            var state = ToTerminalIconState(dt.ClaudeState);
             var existing = Terminals.FirstOrDefault(t => t.TabId == dt.TabId);
             if (existing != null)
             {
@@ -715,15 +708,20 @@
             var tab = tabs.FirstOrDefault(t => TerminalMonitorService.GetBaseTitle(t.Title) == icon.BaseTitle);
             if (tab != null)
             {
-                icon.State = tab.ClaudeState switch
-                {
-                    ClaudeTabState.Working => "working",
-                    ClaudeTabState.Compacting => "working",
-                    ClaudeTabState.Done => "done",
-                    ClaudeTabState.Asking => "asking",
-                    _ => "none"
-                };
+                icon.State = ToTerminalIconState(tab.ClaudeState);
             }
         }
     }
+
+    /// <summary>
+    /// Maps a Claude tab state to the icon state string. Both terminal update paths use this, so
+    /// an icon looks the same whichever path set it last.
+    /// </summary>
+    private static string ToTerminalIconState(ClaudeTabState? state) => state switch
+    {
+        ClaudeTabState.Working or ClaudeTabState.Compacting => "working",
+        ClaudeTabState.Done => "done",
+        ClaudeTabState.Asking => "asking",
+        _ => "none"
+    };
 }
